The header comment says a memo conversion is one run and that one unwritable memo rolls back every memo, and the converter takes a list of INI files. Yet the rollback test puts both memos in one file, so a converter that commits file by file would pass it.

Please extend the tests to conversions spanning several files. Memos from all files should be stored in one sequence even when sections share a name, each error should name the file it came from, and a failure in a later file should undo the earlier file's memos. The single-file rollback check must stay.

The converter's entry point, ConvertMemoData, takes a List<string> of paths, so a run over several files is part of its contract. The rollback test does not use that. It writes sections [A] and [B] into one INI file and passes a list holding that single path. The header promises that one row that cannot be written rolls back every memo, and "every" is only checked within one file.

That gap matters because the likeliest mistake in such a converter is a transaction opened inside the loop over files. With today's input, [A] carries the bare mark and [B] carries the mark plus 1000 x characters, which is 1032 characters against a column of 1000. The write fails, the single file's transaction is undone, and the count is 0. A per-file transaction gives that same 0, so the test cannot tell the two designs apart. An office with several memo files would be left with half of them converted and would risk duplicates on a second try.

I keep the existing scenario and give it a second arrangement instead of writing a separate rollback test. The method becomes a theory with a boolean, separateFiles. With false, the lines of [A] and [B] are joined and written to one file, which is exactly the content used now. With true, [A] goes into one file and [B] into another, and both paths are passed in that order. The exception check and the count of zero apply to both cases, so nothing already pinned is loosened.

For the true case, a converter that commits after each file would store the row from [A] before it reaches [B]. The query on the mark would then find 1 row where 0 is expected, and the test fails. With one transaction around the whole list the count is 0 in both cases. The comment explaining that A was read first stays correct, because A is in the first file of the list.

Rollback is only half of a run over several files, so I also want a case where the run succeeds. Two files each hold [MEMO001] and [MEMO002]. Reusing the section names is deliberate: names like these probably start over in every file, and a converter that gathered sections into one dictionary keyed by name would silently lose the first file's memos or mix them up. Distinct names would never expose that.

In each file the first section is valid and the second is broken. The first file gives 2025/06/01 as a Daily memo and then the date 2025/06/31, which does not exist since June has 30 days. The second gives 2025/06/02 as a Monthly memo with the Day rule, and then the frequency Hourly. I expect two rows, with dates 20250601 and 20250602 in that order, and the second MemoSeq exactly one above the first. A counter that restarted for each file, or that skipped numbers for rejected sections, would fail there.

The errors should be two lines joined with Environment.NewLine: the first names the first file with [MEMO002] and Date=2025/06/31, the second names the second file with [MEMO002] and Frequency=Hourly. Because the section name is identical in both lines, the file name is the only thing that tells a user where to look. Comparing the whole string also shows that the first file's errors survive the processing of the second, and that no blank line slips in between them.

Order needs some care. WriteIni names its files memo_ plus a fresh GUID, so two of them sort randomly by name. If the converter sorted the paths itself, a case built on such names would pass or fail by chance. I therefore want a helper that takes the start of the file name. With memo_a and memo_b, the order of the list and the order by name agree, so the expectation is the same whichever the converter follows. The case does not decide between those two orders, and I don't think it should, since the step that finds the files probably returns them sorted already.

WriteIni keeps its signature and its memo_ names by passing the prefix memo to that helper, so existing calls get the same kind of path as before. Adding a leading name argument to WriteIni itself would be a trap: its parameter is a params array of strings, so the first INI line of every present call would quietly be taken as the name. The Shift_JIS writing stays in one place, which matters because the new memo texts contain Japanese.

The header comment should describe the wider coverage too, since it is where a reader learns what the tests promise. What still has to be checked against the converter is that it numbers memos across files without gaps and joins all errors with a single separator; both follow from the idea of one run, but these cases are the first here to state them for more than one file. If either fails, I would treat it as a finding about the converter and not soften the expectation.

@@ -1,8 +1,10 @@
 /*
  * Runs the memo conversion against the local database. Sign-in must find the old system's memo INI
  * files in the MEMO folder beside the program. Valid INI sections become Memos rows in one run,
- * and rejected sections come back as an error list. One row that cannot be written rolls back
- * every memo, and the converter form copies the error list to the clipboard. Each conversion test
+ * and rejected sections come back as an error list. A run may take several INI files: their memos
+ * are numbered in one sequence and each error names its own file. One row that cannot be written
+ * rolls back every memo of the run, whichever file it came from, and the converter form copies
+ * the error list to the clipboard. Each conversion test
  * adds a fresh GUID to its memo texts so its rows can be found with LIKE whatever else Memos
  * holds.
  */
@@ -118,20 +120,56 @@
             Assert.Equal("", await clsMemoConverter.ConvertMemoData(new List<string>()));
         }
 
-        [Fact]
-        public async Task Convert_RollsBackEveryMemo_WhenOneCannotBeWritten()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Convert_RollsBackEveryMemo_WhenOneCannotBeWritten(bool separateFiles)
         {
             await SignIn();
             string mark = Guid.NewGuid().ToString("N");
             // 2 件目は Memos.MemoText（1000 文字）に入らない
-            string ini = WriteIni("[A]", "Date=2025/04/01", "Text=" + mark, "[B]", "Date=2025/04/02", "Text=" + mark + new string('x', 1000));
+            string[] good = { "[A]", "Date=2025/04/01", "Text=" + mark };
+            string[] tooLong = { "[B]", "Date=2025/04/02", "Text=" + mark + new string('x', 1000) };
+            // In separate files, a converter that commits file by file would leave A behind.
+            var files = separateFiles
+                ? new List<string> { WriteNamedIni("memo_a", good), WriteNamedIni("memo_b", tooLong) }
+                : new List<string> { WriteIni(good.Concat(tooLong).ToArray()) };
 
             // Any exception type is accepted; what matters is the count below.
-            await Assert.ThrowsAnyAsync<Exception>(() => clsMemoConverter.ConvertMemoData(new List<string> { ini }));
+            await Assert.ThrowsAnyAsync<Exception>(() => clsMemoConverter.ConvertMemoData(files));
 
             // A was read first, yet no row with the mark remains, so A's insert was rolled back
             // with B's.
             Assert.Equal(0, Db("SELECT * FROM Memos WHERE MemoText LIKE @mark", mark).Rows.Count);
+        }
+
+        [Fact]
+        public async Task Convert_TakesSeveralFilesInOneRun_AndNamesTheFileOfEachError()
+        {
+            await SignIn();
+            string mark = Guid.NewGuid().ToString("N");
+            // Both files use the same section names, so sections must be kept apart by file. In
+            // each file the first section is valid and the second is rejected.
+            string first = WriteNamedIni("memo_a",
+                "[MEMO001]", "Date=2025/06/01", "Frequency=Daily", "RepeatRule=", "Text=一件目 " + mark,
+                "[MEMO002]", "Date=2025/06/31", "Frequency=Daily", "RepeatRule=", "Text=日付誤り " + mark);
+            string second = WriteNamedIni("memo_b",
+                "[MEMO001]", "Date=2025/06/02", "Frequency=Monthly", "RepeatRule=Day", "Text=二件目 " + mark,
+                "[MEMO002]", "Date=2025/06/03", "Frequency=Hourly", "RepeatRule=", "Text=頻度誤り " + mark);
+
+            string errors = await clsMemoConverter.ConvertMemoData(new List<string> { first, second });
+
+            var rows = Db("SELECT * FROM Memos WHERE MemoText LIKE @mark ORDER BY MemoSeq", mark).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(2, rows.Count);
+            // The numbering runs on from the first file into the second.
+            Assert.Equal(Convert.ToInt32(rows[0]["MemoSeq"]) + 1, Convert.ToInt32(rows[1]["MemoSeq"]));
+            Assert.Equal(new object[] { "20250601", "一件目 " + mark }, new[] { rows[0]["MemoDate"], rows[0]["MemoText"] });
+            Assert.Equal(new object[] { "20250602", "二件目 " + mark }, new[] { rows[1]["MemoDate"], rows[1]["MemoText"] });
+
+            // The section name is the same in both lines, so only the file name tells them apart.
+            Assert.Equal(string.Join(Environment.NewLine,
+                Path.GetFileName(first) + " [MEMO002] 日付が正しくありません。（Date=2025/06/31）",
+                Path.GetFileName(second) + " [MEMO002] 頻度が正しくありません。（Frequency=Hourly）"), errors);
         }
 
         [Fact]
@@ -173,9 +211,15 @@
         }
 
         /// <summary>旧システムと同じ Shift_JIS で INI を書く</summary>
-        private static string WriteIni(params string[] lines)
-        {
-            string path = Path.Combine(Path.GetTempPath(), "memo_" + Guid.NewGuid().ToString("N") + ".ini");
+        private static string WriteIni(params string[] lines) => WriteNamedIni("memo", lines);
+
+        /// <summary>
+        /// Writes the INI under a name that starts with the prefix, so that a test with several
+        /// files knows how their names sort.
+        /// </summary>
+        private static string WriteNamedIni(string prefix, params string[] lines)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + "_" + Guid.NewGuid().ToString("N") + ".ini");
             File.WriteAllLines(path, lines, Encoding.GetEncoding("shift_jis"));
             return path;
         }
